The turnover and warehouse value tests repeat themselves. Two tests each carry their own multi-statement SQL block that clears and inserts warehouse documents and their positions, with long column lists matched to bare values by position. The service and regeneration checks spell out a net and gross pair every time, although gross is always net times 1.23.

Please have each of these stated once, so that a reader sees only the figures that matter to a test and a schema change needs one correction. Every value checked today must still be checked, with the same stored data behind it.

The two warehouse tests prepare their documents by hand. Each sends one long string to Exec that deletes from pozycja, deletes from dokument_mag, inserts into dokument_mag and then inserts into pozycja. The pozycja insert has the same eight columns in both places, and the dokument_mag inserts differ only in that one also fills data_wystawienia. Anyone who renames a column or adds a required one has to find and repair both strings.

Legibility suffers more than maintenance. A tuple such as (98021,98021,98013,5,3,1.234,'O',:mag) can only be read by counting along the column list on the line above. The arithmetic in the warehouse value test depends on knowing that 3 is the quantity on stock, 1.234 the price and 4 the rate, and that rate sits in a different statement from the other two. The status values 'W' and 'O' never vary, so they are noise in every row.

The turnover test has a smaller version of the same problem. Six assertions build a two-element array of net and gross, and a comment explains that gross is net times 1.23. The pairs are 40 with 49.2, 36 with 44.28, and 0 with 0. The rule lives in the comment while its results are copied into each line, so changing a net amount means recomputing a second number by hand every time it appears.

I want two small private helpers for the warehouse side, StockDoc and StockLine. StockDoc clears one document with its positions and inserts it again with status 'W'. StockLine inserts one position with status 'O'. They follow the call style the tests already have for sales, where SaleDoc is followed by Line, so the receipt and the sale in the daily increase test read alike. I keep them in this class, because these two tests are the only users I am sure of. If other test classes need the same thing, moving them to the shared helpers is easy later.

One helper taking a document together with a list of positions is the obvious alternative. It would need a tuple array or a small type, and the values would again be a row of bare numbers inside a larger expression. Separate calls are plainer. They also let each document stand directly above its own positions, which the single batch does not do: there both documents come first and all three positions after them.

The issue date is the one real difference between the two blocks. The warehouse value test leaves data_wystawienia out altogether, while the daily increase test sets it to the day. An optional date on StockDoc would write an explicit null in the first case, and that is not the same as omitting the column if the table has a default. So StockDoc never mentions the date, and the daily increase test sets it with an update right after creating the document. The same test already sets data_wprowadzenia on dokument_sp that way, so the idiom is familiar there.

Order matters for cleanup. The daily increase test deletes the pozycja_zrodlo row for position 98025 before it touches pozycja, probably because that row links to receipt position 98024 from an earlier run. That delete stays in the test, ahead of StockDoc, since it concerns the sale position and not the warehouse document. Inside StockDoc the positions go before the document, as they do now. In the warehouse value test, position 98023 belongs to document 98022, so a leftover copy is cleared by the second StockDoc call before the position is inserted again.

Splitting the batch means several Exec calls where there was one. If the setup fails halfway, some rows may remain that a single batch might have rolled back. That is acceptable, because every run begins by deleting exactly those documents and their positions. The helper passes the document kind as a string made from the char, so it does not depend on how a char parameter is bound. Prices and quantities travel as decimal, which keeps 1.234 exact.

For the turnover checks I add AssertNetAndGross, which takes the net amount and compares both elements with net and net times a VatFactor of 1.23. I considered keeping gross as a second argument, but that only shortens the array syntax and leaves the copied arithmetic in place. The parameter is an IEnumerable of decimal, so it accepts an array or a list, whichever the SVObroty methods return; this needs the System.Collections.Generic import.

Taking the service total as an example, the present assertion expects 40 and 49.2. Under the helper, 40 times 1.23 is 49.20, and decimal equality ignores the trailing zero, so the expectation is the same value. For regeneration, 36 times 1.23 is exactly 44.28. The two zero cases give 0 and 0.00, which again equal the present 0 and 0. An array of another length still fails, because whole sequences are compared.

On the warehouse side, StockDoc(98021, 'P', F, 4) followed by StockLine(98021, 98021, 98013, 5, 3, 1.234m, mag) stores the same rate, quantities and price as the first tuple does today. The receipt price is therefore still 4.936 before rounding, and 4.94 times 3 still gives 14.82. The position with quantity 1 and nothing on stock keeps its price of 9, and the V document keeps 2 units at 7. In the other test the receipt remains 3 units at 4 with 2 on stock, in warehouse 1, dated the same day.

No new test is needed, because the existing assertions are what must hold. What they should go on pinning down is the rounding of price times rate, the V document counted by its quantity, and net and gross both being compared in all six turnover reads. The calls to SVObroty keep their arguments and their order, so a failure still points at the same read. I would run the class twice against one database, since the second run is the one that exercises the deletes.

@@ -6,6 +6,7 @@
  * increases, receipt stock and locked days land in magazyn_wartosc.
  */
 using System;
+using System.Collections.Generic;
 using SelroTro.MotoDB;
 using Xunit;
 using static MotoDB.Tests.Turnover.Db;
@@ -19,6 +20,41 @@
         /// Branch, contractor and user share the id 98002.
         /// </summary>
         const int F = 98002, K = 98002;
+
+        /// <summary>
+        /// Every expected gross value is the net value times this.
+        /// </summary>
+        const decimal VatFactor = 1.23m;
+
+        /// <summary>
+        /// Stores a warehouse document with status 'W', replacing the one with the same id and all its
+        /// positions. The issue date is left unset; a test that needs one sets it afterwards.
+        /// </summary>
+        static void StockDoc(int id, char rodzaj, int filia, decimal kurs)
+        {
+            Exec(@"delete from pozycja where dokmag_id = :id; delete from dokument_mag where dokmag_id = :id;
+                   insert into dokument_mag(dokmag_id,rodzaj,status,filia_id,kurs) values (:id,:rodzaj,'W',:filia,:kurs)",
+                new { id, rodzaj = rodzaj.ToString(), filia, kurs });
+        }
+
+        /// <summary>
+        /// Adds a position with status 'O' to a warehouse document: ilosc units at cena, of which
+        /// naStanie are still on stock in warehouse mag.
+        /// </summary>
+        static void StockLine(int id, int doc, int art, decimal ilosc, decimal naStanie, decimal cena, int mag)
+        {
+            Exec(@"insert into pozycja(poz_id,dokmag_id,art_id,ilosc,ilosc_na_stanie,cena,status,nr_magazynu_poz)
+                   values (:id,:doc,:art,:ilosc,:naStanie,:cena,'O',:mag)",
+                new { id, doc, art, ilosc, naStanie, cena, mag });
+        }
+
+        /// <summary>
+        /// Expects exactly two values: the net turnover and the gross turnover that follows from it.
+        /// </summary>
+        static void AssertNetAndGross(decimal net, IEnumerable<decimal> actual)
+        {
+            Assert.Equal(new[] { net, net * VatFactor }, actual);
+        }
 
         [Fact]
         public void ServiceAndRegenerationTurnoverIsBuiltFromInvoicesLessCorrectionsAndRead()
@@ -46,16 +82,16 @@
 
             var sv = new SVObroty();
             Assert.True(sv.ZapiszObrotyRegeneracjeUslugi(day));
-            // Gross values are net x 1.23: 40 gives 49.2 and 36 gives 44.28.
-            Assert.Equal(new[] { 40m, 49.2m }, sv.ZwrocObrotyUslugiSuma(day, day, F, 0, 0, null));
-            Assert.Equal(new[] { 36m, 44.28m }, sv.ZwrocObrotyRegeneracjeSuma(day, day, F, 1, 0, K));
+            // Only net is given here; gross is checked with it: 49.2 for 40 and 44.28 for 36.
+            AssertNetAndGross(40m, sv.ZwrocObrotyUslugiSuma(day, day, F, 0, 0, null));
+            AssertNetAndGross(36m, sv.ZwrocObrotyRegeneracjeSuma(day, day, F, 1, 0, K));
             // Passing 2 in place of 1 yields zeros for the same regeneration turnover.
-            Assert.Equal(new[] { 0m, 0m }, sv.ZwrocObrotyRegeneracjeSuma(day, day, F, 2, 0, null));
-            Assert.Equal(new[] { 36m, 44.28m }, sv.ZwrocObrotyRegeneracjeSzczegoly(day, day, K, "RG9", F, 0, K, null));
+            AssertNetAndGross(0m, sv.ZwrocObrotyRegeneracjeSuma(day, day, F, 2, 0, null));
+            AssertNetAndGross(36m, sv.ZwrocObrotyRegeneracjeSzczegoly(day, day, K, "RG9", F, 0, K, null));
             // An empty prefix does not restrict the details, while XX9 on the next line matches
             // nothing.
-            Assert.Equal(new[] { 40m, 49.2m }, sv.ZwrocObrotyUslugiSzczegoly(day, day, K, "", F, 0, 0, K));
-            Assert.Equal(new[] { 0m, 0m }, sv.ZwrocObrotyUslugiSzczegoly(day, day, K, "XX9", F, 0, 0, null));
+            AssertNetAndGross(40m, sv.ZwrocObrotyUslugiSzczegoly(day, day, K, "", F, 0, 0, K));
+            AssertNetAndGross(0m, sv.ZwrocObrotyUslugiSzczegoly(day, day, K, "XX9", F, 0, 0, null));
 
             // A second run replaces the day's rows.
             Assert.True(sv.ZapiszObrotyRegeneracjeUslugi(day));
@@ -86,10 +122,11 @@
             Assert.Equal("0", sv.ZwrocWartoscPoczatkowaMagazynu(mag + 1)[1]);
 
             // Stock on receipts (price x rate rounded, times quantity on stock) plus V/C documents without a sale.
-            Exec(@"delete from pozycja where dokmag_id in (98021, 98022); delete from dokument_mag where dokmag_id in (98021, 98022);
-                   insert into dokument_mag(dokmag_id,rodzaj,status,filia_id,kurs) values (98021,'P','W',:F,4),(98022,'V','W',:F,1);
-                   insert into pozycja(poz_id,dokmag_id,art_id,ilosc,ilosc_na_stanie,cena,status,nr_magazynu_poz) values
-                     (98021,98021,98013,5,3,1.234,'O',:mag),(98022,98021,98013,1,0,9,'O',:mag),(98023,98022,98013,2,0,7,'O',:mag)", new { F, mag });
+            StockDoc(98021, 'P', F, 4);
+            StockLine(98021, 98021, 98013, 5, 3, 1.234m, mag);
+            StockLine(98022, 98021, 98013, 1, 0, 9, mag);
+            StockDoc(98022, 'V', F, 1);
+            StockLine(98023, 98022, 98013, 2, 0, 7, mag);
             Assert.True(sv.ZapiszWartoscMagazynuZDok(day, F, mag));
             // At rate 4 the receipt price 1.234 x 4 = 4.936 rounds to 4.94, and times 3 on stock
             // gives 14.82. The line with nothing on stock adds 0, and the V document adds 2 x 7 =
@@ -107,9 +144,10 @@
             Vat();
             Article(98021, "WA9");
             // Receipt of 3 units at 4, with 2 still on stock, dated the same day.
-            Exec(@"delete from pozycja_zrodlo where poz_id = 98025; delete from pozycja where dokmag_id = 98025; delete from dokument_mag where dokmag_id = 98025;
-                   insert into dokument_mag(dokmag_id,rodzaj,status,filia_id,kurs,data_wystawienia) values (98025,'P','W',:fil,1,:day);
-                   insert into pozycja(poz_id,dokmag_id,art_id,ilosc,ilosc_na_stanie,cena,status,nr_magazynu_poz) values (98024,98025,98021,3,2,4,'O',1)", new { fil, day });
+            Exec("delete from pozycja_zrodlo where poz_id = :poz", new { poz = 98025 });
+            StockDoc(98025, 'P', fil, 1);
+            Exec("update dokument_mag set data_wystawienia = :day where dokmag_id = 98025", new { day });
+            StockLine(98024, 98025, 98021, 3, 2, 4, 1);
             SaleDoc(98025, 'F', null, day, fil);
             Line(98025, 98025, 98021, 1, 10, zakup: 3);
             Exec("update dokument_sp set data_wprowadzenia = :day where doksp_id = 98025; insert into pozycja_zrodlo(poz_id, pz_id, ilosc) values (98025, 98024, 1)", new { day });
